Accumulating one MeasureStatisticCollection into another relies on both being built in the same order. If the same features were added in a different order, the mismatched items are skipped without a sign and their values are lost. If the source holds fewer items, the call throws after merging some of them.

Merging should depend on which statistics the two collections hold, not on their positions. A feature missing from the source should leave its accumulator unchanged, without an exception. Surplus source items stay ignored, the target keeps its items and order, and collections with identical layouts must give today's results.

Accumulate walks the indices of the target collection and calls thisItem.Accumulate(sourceItem) with whatever src holds at the same index. Nothing in the collection checks that the two items measure the same feature. The comment above the loop states the contract openly: src must hold at least as many items, built in the same order. If a pair does not match, the item's own type check skips it, and if src is shorter, the List indexer throws ArgumentOutOfRangeException.

Both outcomes are poor for something that gathers measurements. The skip is the worse one, because the caller gets a plausible number that lacks part of the data. The exception is loud, but it arrives after the earlier indices have already been merged, so the target is left half accumulated. The cause is the same in both cases: position stands in for identity, although each item's class already says which statistic it is.

Take a target of Sum0 with value 10 and Max with value 5, and a source of Max with value 9 and Sum0 with value 4. Today index 0 pairs Sum0 with Max and index 1 pairs Max with Sum0, both pairs are skipped, and the target stays at 10 and 5. With pairing by type, Sum0 receives the source's Sum0 and Max receives the source's Max. Assuming that Sum0 adds and Max keeps the larger value, which their names suggest, the target ends at 14 and 9.

Now take the same target and a source that holds only Sum0 with value 4. Today index 0 merges, which probably gives 14, and then src[1] throws. Under the new rule Sum0 still becomes 14, no counterpart is found for Max, and Max stays at 5. I consider leaving it alone correct, because a source without that feature has nothing to contribute to it. It also matches how a mismatched pair is already treated, namely as no contribution rather than as an error.

I identify a statistic by its exact runtime type, through GetType(). Add builds each instance from the MeasureStatisticType name, so one enum value leads to one class and the class is a reliable key. A separate key stored beside each item would need upkeep in Copy and in every direct Add of an instance, and it would say nothing new. One point still has to be checked in the item classes: if a type check there accepts a derived class, such a pair merges today at equal indices and would no longer do so. The existing comment describes mismatched pairs as skipped, so I expect no such case.

A dictionary from type to item looks tempting, but the class is a plain List and nothing in Add prevents the same type from being added twice. A dictionary would then either throw or drop one of the duplicates. Instead I keep a flag per item on both sides, so that each source item is merged at most once. These lists are probably short, since they hold one accumulator per summarized feature, so a linear search for a counterpart is cheap enough.

The pairing runs in two passes. The first merges items of equal type at equal indices, and the second searches the remaining source items for each target item that is still unpaired. A single search from the front would be shorter, but it could change results with duplicates. For a target of two Sum0 items and a source of Max followed by Sum0, today the second Sum0 receives the value, while a front search would give it to the first. Settling the positional matches first means that every equal-type pair that merges today still merges.

This matters for existing callers. RegionsAdder accumulates a collection into a clone of itself, so types and indices agree throughout and the first pass does all the work. MeasurerTileCollection merges one collection into another, and those two are probably built from the same list of features, so the same holds there. The method keeps its signature and still returns nothing, so neither call needs to change.

Some boundaries deserve care. Source items without a counterpart in the target remain ignored, because adopting them would alter the length of the target, and other code may read items by index. An empty target returns before src is touched, just as the present loop never runs for it. A collection accumulated into itself pairs each item with itself, as now, since the list is not modified during the merge. The comments also have to follow: the item-by-item description and the index contract become false, and in Add it is worth saying that a type which cannot be created no longer disturbs the pairing of the others.

A test should pin down the reordered case with both values checked, and the shorter source, where the call must not throw and the unmatched item must keep its value. It should also cover a source with a surplus item in front of a matching one, confirming that the match is found and that the target's Count is unchanged. Two items of the same type on each side should each receive their own partner exactly once. Finally, two collections with identical layouts should give the same values as calling Accumulate on each pair of items directly.

@@ -4,7 +4,8 @@
  * MeasureStatisticType.Max becomes Zenlelio.Micro.Analyzing.Measurement.MeasureStatisticMax, which
  * is created through Helpers.ObjectFromString for the Zenlelio.Micro.Processing assembly. When no
  * object comes back nothing is added, so the list can be shorter than the number of Add calls.
- * Accumulate merges another collection item by item, and Copy and Clone rebuild the list from
+ * Accumulate merges another collection by pairing items of the same statistic type, so the two
+ * lists may differ in order and length. Copy and Clone rebuild the list from
  * clones of the source items.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace Zenlelio.Micro.Analyzing.Measurement
 {
     /// <summary>
-    /// Collection of MeasureStatistic classes.
+    /// Collection of MeasureStatistic classes. An item is identified by its type when
+    /// collections are accumulated, its index only decides between items of the same type.
     /// </summary>
     public class MeasureStatisticCollection:List<MeasureStatisticBase>, ICloneable
     {
@@ -28,6 +30,7 @@
     #region Implementation
     /// <summary>
     /// Add an instance of the MeasureStatistic type to the collection.
+    /// Collections filled in a different order can still be accumulated.
     /// </summary>
     /// <param name="type">Base string of the type name.</param>
     public void Add(MeasureStatisticType type)
@@ -38,7 +41,8 @@
       // Create object
       MeasureStatisticBase statisticValue = (MeasureStatisticBase)Helpers.ObjectFromString(@"Zenlelio.Micro.Processing", assemblyName);
 
-      // Finished
+      // Finished. A type that cannot be created is left out, which does not disturb
+      // the pairing of the other items in Accumulate.
       if (statisticValue == null)
         return;
 
@@ -47,21 +51,44 @@
     }
 
     /// <summary>
-    /// All item in the src collection are accumulated into
-    /// the same item of this instance of the MeasureStatisticCollection class.
+    /// Each item of this collection accumulates the src item of the same type.
+    /// Items without a counterpart stay unchanged, surplus src items are ignored.
     /// </summary>
-    /// <param name="src">Source collection.</param>
+    /// <param name="src">Source collection, in any order.</param>
     public void Accumulate(MeasureStatisticCollection src)
     {
-      // Items are paired by index, so src must hold at least as many items, built in the same
-      // order. For [Sum0, Max] against [Sum0, Max] both pairs merge, while a mismatched pair such
-      // as Sum0 with Max is skipped by the item's own type check; a shorter src makes the List
-      // indexer throw ArgumentOutOfRangeException.
+      // Nothing to accumulate into
+      if (this.Count == 0)
+        return;
+
+      // Every item takes part in one pair at most
+      bool[] thisPaired = new bool[this.Count];
+      bool[] srcPaired  = new bool[src.Count];
+
+      // Items of the same type at the same index belong together and are merged first.
+      for (int iInc = 0; iInc < this.Count && iInc < src.Count; iInc++)
+      {
+        if (this[iInc].GetType() != src[iInc].GetType())
+          continue;
+
+        this[iInc].Accumulate(src[iInc]);
+        thisPaired[iInc] = true;
+        srcPaired[iInc]  = true;
+      }
+
+      // The remaining items look for their type among the remaining src items, so that
+      // [Sum0, Max] against [Max, Sum0] merges both statistics.
       for (int iInc = 0; iInc < this.Count; iInc++)
       {
-        MeasureStatisticBase thisItem    = this[iInc];
-        MeasureStatisticBase sourceItem  = src[iInc];
-        thisItem.Accumulate(sourceItem);
+        if (thisPaired[iInc])
+          continue;
+
+        int srcIndex = FindUnpaired(src, srcPaired, this[iInc].GetType());
+        if (srcIndex < 0)
+          continue;
+
+        this[iInc].Accumulate(src[srcIndex]);
+        srcPaired[srcIndex] = true;
       }
     }
 
@@ -89,6 +116,20 @@
       clone.Copy(this);
       return clone;
     }
+
+    /// <summary>
+    /// Finds the first item of the given type that is not paired yet.
+    /// </summary>
+    /// <returns>Index of the item, or -1 if there is none.</returns>
+    private static int FindUnpaired(MeasureStatisticCollection src, bool[] srcPaired, Type type)
+    {
+      for (int iInc = 0; iInc < src.Count; iInc++)
+      {
+        if (!srcPaired[iInc] && src[iInc].GetType() == type)
+          return iInc;
+      }
+      return -1;
+    }
     #endregion
   }
 }
